While a bonus item's icon is still loading, its shop row keeps whatever sprite the image already had. If the icon cannot be loaded, the row ends up as a blank white square. Designers should be able to choose, per prefab, one picture to show during loading and another for a missing icon. Prefabs that set neither must look exactly as they do today.

When the icon has to be loaded, the else branch goes straight into LoadResourcesData and leaves itemIconImage alone until the callback arrives. Until then the image shows whatever sprite it already has, which is the one saved in the prefab or, if the row is initialised a second time, possibly the previous item's icon. When the callback delivers a null iconSprite, the code sets the sprite to null and the colour to white. A Unity Image with no sprite draws a solid rectangle in its colour, so the player sees a white square that looks like a rendering fault.

I want two optional serialized sprites next to the existing image reference, one for the pending state and one for the failed state. They stay separate because they tell the player different things: one says the icon is on its way, the other that there is none. A single shared picture would make a failed load look as if it were still in progress. Serialized fields also suit this better than extra parameters on Initialize. The choice belongs to the prefab's look, and ShopCell, which passes the shop, name, count, item ID and a completion callback, has no reason to know about it.

The defaults decide whether this is safe. For the pending state I assign the sprite only if one is configured, because assigning an empty reference would wipe the prefab's own sprite and change how existing rows look. The failed state needs no such check: assigning an unset field gives a null sprite, which is what happens there now, and the white colour is still applied afterwards. The pending sprite has to be set before LoadResourcesData is called. If the loader ever invokes its callback immediately, setting it afterwards would cover the final result.

Take item ID 1203 on a row whose prefab image holds a grey frame. Today the frame stays up while the load is pending, and a null result turns it into a null sprite tinted white. With both sprites configured, the row shows the loading picture at once and the missing picture, tinted white, after a null result. With neither configured, both steps give the same as today. With only the loading picture configured, a null result still clears it to the white square, so a row never stays stuck looking as if it were loading.

The completion callback in the failure branch still runs after the image is updated, so ShopCell is notified as before. I leave the image's colour alone while loading, so the loading picture takes the prefab's tint. A test should use a loader whose callback can be held back. It should check the sprite before release and after a null result, for each combination of configured and empty fields, and check that the completion action runs once. Existing prefabs need no migration, since the new references simply start out empty.

@@ -21,6 +21,18 @@
         private Transform itemIconParent = default;
         [SerializeField]
         private Image itemIconImage = default;
+
+        /// <summary>アイコンの読み込み中に表示する画像</summary>
+        // Optional. When empty, the image keeps the sprite it already has until the load finishes.
+        [SerializeField]
+        [Tooltip("アイコンの読み込み中に表示する画像(任意)")]
+        private Sprite loadingIconSprite = default;
+
+        /// <summary>アイコンを読み込めなかった時に表示する画像</summary>
+        // Optional. When empty, a failed load leaves the image without a sprite.
+        [SerializeField]
+        [Tooltip("アイコンを読み込めなかった時に表示する画像(任意)")]
+        private Sprite missingIconSprite = default;
 
         /// <summary>
         /// ショップのおまけの初期化を行う
@@ -46,6 +58,13 @@
             }
             else
             {
+                // Set before the load starts, so that a callback that runs immediately is not
+                // overwritten by the loading picture.
+                if (loadingIconSprite != null)
+                {
+                    itemIconImage.sprite = loadingIconSprite;
+                }
+
                 ValdeNor.Item.ItemManager.Instance.LoadResourcesData(AssetPath.ItemImage(itemId),
                     (iconSprite) =>
                     {
@@ -59,7 +78,9 @@
 
                         if (iconSprite == null)
                         {
-                            itemIconImage.sprite = null;
+                            // An unset missingIconSprite clears the sprite, which also removes the
+                            // loading picture so the row does not look as if it were still loading.
+                            itemIconImage.sprite = missingIconSprite;
                             itemIconImage.color = Color.white;
 
                             if (endAction != null) endAction();
